The sign-in refusal test fails with bare messages. When an alert check fails, xUnit only reports that a false value was expected to be true. It does not say which of the three refusals failed or what the app showed instead. When the login_user count is off, it gives two numbers but not the log lines behind them. Failures should name the step, the alerts shown and the relevant log lines.

SignInRefusesWrongPasswordsAndIncompleteFields makes three attempts on one SignInViewModel and checks each attempt's alert with Assert.True around WaitForAlert or WaitFor. It then checks Assert.False(SignedIn) and Assert.Equal(1, Requests("login_user", start)). All of these checks are plain. If any alert is missing, the output is the same "Assert.True() Failure". It does not show whether the wrong password, the empty email or the short password went wrong. It also does not show what Dialogs.Alerts held at that moment. The count check is a little better. It prints expected 1 and actual N, but it does not print the lines after start that produced N, and those lines are what explain a stray or missing request.

The cause is that every assertion hands xUnit a bool or an int and nothing more. Assert.True and Assert.False both accept a user message. So I can give each step a label and attach the current alerts. I want two small helpers next to Requests. ShownAlerts joins every alert as "[title] message". It reads Dialogs.Alerts inside Ui, because the file already reads UI state on the main thread, as with MenuShowsSignOut inside WaitFor, and Ui already returns values, as with the ConsentsViewModel construction. LogLinesSince joins LogSince(since) with newlines, so a count failure shows the exact window it counted. I prefer helpers over inline string building because the alert text is needed three times in one test, and later tests can reuse them.

For the count, Assert.Equal cannot carry a message. I store the count in a local and assert Assert.True(logins == 1, ...). The condition is the same equality, so the check is neither looser nor stricter. The one loss is xUnit's expected-and-actual line, and my message restates both numbers. Assert.False(SignedIn) gains a message naming UserSessionModel.Current?.Username. The ?. matters here, because in the passing case there is no session, and the message is built before the assert runs.

Messages are evaluated eagerly, so ShownAlerts runs after each WaitFor returns even when the test passes. That costs one extra main-thread hop per step and changes nothing the app sees. A null alert title, like the one in the already-used-email test, concatenates as an empty string, so the helper cannot throw on it.

Take an example. Suppose the wrong-password attempt leaves only the empty-email alert from an earlier run in Dialogs.Alerts. Today the failure reads "Assert.True() Failure". With the new messages it reads "No wrong-password alert. Alerts shown: [Error!] Please make sure the Email field is complete." Now suppose login_user appears twice after start. Today that prints Expected: 1, Actual: 2. With the new message it prints "Expected one login_user request after start but found 2", followed by every log line after start, both login_user lines among them, so it is clear which attempt reached the server.

@@ -51,6 +51,18 @@
         private int Requests(string method, int since) => LogSince(since).Count(l => l.Contains(" " + method + " "));
 
         /// <summary>
+        /// Lists every alert shown so far as "[title] message", read on the main thread like the
+        /// menu labels. Failing alert checks print it, so the output says what the app showed.
+        /// </summary>
+        private string ShownAlerts() => Ui(() => string.Join(" | ", Dialogs.Alerts.Select(a => "[" + a.Title + "] " + a.Message)));
+
+        /// <summary>
+        /// Joins the log lines after the first since lines, one per line, so a failing request
+        /// count shows the lines it counted.
+        /// </summary>
+        private string LogLinesSince(int since) => string.Join(Environment.NewLine, LogSince(since));
+
+        /// <summary>
         /// The "N" format gives 32 hex digits without hyphens, so each call gives a fresh address.
         /// This matters because the server keeps accounts made by earlier tests in the run.
         /// </summary>
@@ -82,21 +94,26 @@
 
             model.SignInModel = new SignInJoinModel { Username = AppFixture.DemoEmail, Password = "wrong-password-of-20-chars" };
             UiAwait(() => model.SignInCommand.ExecuteAsync(null));
-            Assert.True(WaitForAlert(AppConstants.SomethingWentWrongTitle, AppConstants.ErrorMessage));
+            Assert.True(WaitForAlert(AppConstants.SomethingWentWrongTitle, AppConstants.ErrorMessage),
+                "No wrong-password alert. Alerts shown: " + ShownAlerts());
 
             model.SignInModel = new SignInJoinModel { Username = "", Password = AppFixture.DemoPassword };
             UiAwait(() => model.SignInCommand.ExecuteAsync(null));
-            Assert.True(WaitForAlert("Error!", "Please make sure the Email field is complete."));
+            Assert.True(WaitForAlert("Error!", "Please make sure the Email field is complete."),
+                "No empty-email alert. Alerts shown: " + ShownAlerts());
 
             model.SignInModel = new SignInJoinModel { Username = AppFixture.DemoEmail, Password = "short-password" };
             UiAwait(() => model.SignInCommand.ExecuteAsync(null));
-            Assert.True(WaitFor(() => Dialogs.Alerts.Any(a => a.Title == "Error!" && a.Message.Contains("password"))));
-
-            Assert.False(SignedIn);
+            Assert.True(WaitFor(() => Dialogs.Alerts.Any(a => a.Title == "Error!" && a.Message.Contains("password"))),
+                "No short-password alert. Alerts shown: " + ShownAlerts());
+
+            Assert.False(SignedIn, "Signed in as " + UserSessionModel.Current?.Username + " after refused attempts.");
             // Of the three attempts only the wrong password reaches the server, giving one
             // login_user line. The empty email and the short password are stopped before any
-            // request.
-            Assert.Equal(1, Requests("login_user", start));
+            // request. The count is kept in a local so a failure can print the lines it came from.
+            var logins = Requests("login_user", start);
+            Assert.True(logins == 1, "Expected one login_user request after start but found " + logins + ":"
+                + Environment.NewLine + LogLinesSince(start));
         }
 
         [Fact]
